The tax information tooltip on the purchase order detail form is only partly in the language the user picked. Its title and captions follow that language, but the tax rates take their separators from whatever culture the thread runs under, and the supplier line always opens with an English word. A user can therefore read a translated tooltip with rates such as 10.00 where their language writes 10,00. The whole tooltip should follow the chosen language, for all five taxes, and again after a language change. Line order, numbering and the two decimals should stay as they are.

BindLanguage builds one CultureInfo from GlobalVariable.LanguageCode and hands it to the resource lookups, so the texts come out in the language the user chose. The tax information tooltip is the place where this stops being true. Its title and the supplier caption go through GetString with _culture, but the five tax lines format their rates with ToString("N2") and no format provider. That overload takes the current culture of the thread, which is a separate thing from _culture and need not agree with it. The existing comment above those lines even says so.

The second leak sits one line higher. The supplier line joins the literal "Supplier: " to the localized lblSupplierName text. Whatever the language, that first word is English. It is the same fault as the rates: a piece of the tooltip that never asks _culture. I treat the two as one problem, because translating the rates and leaving a fixed English word beside them would still give a half-translated tooltip.

A concrete case shows the rate problem. Take LanguageCode "de" on a thread running under en-US, with tax 1 enabled, named VAT at 10. The present line gives "1. VAT[10.00 % ]", although the texts around it are looked up for German. With the rate formatted through _culture the line becomes "1. VAT[10,00 % ]". The reverse case goes wrong too: LanguageCode "en" on a German thread shows a rate of 7.5 as "7,50" today and should show "7.50".

One way to solve this is to set the thread's current culture from LanguageCode inside BindLanguage. That would fix the tooltip without touching the tax lines, but it reaches far beyond this form: number and date formatting, and also parsing, would shift for everything else on that thread. A method that localizes one form should not have that side effect. Passing the culture to the format call keeps the effect exactly where the fault is, and matches how the lookups already work.

The smallest form of that is to add _culture to each of the five ToString calls. I prefer to put the line in one private method, because the five blocks are the same apart from the number, and a format rule repeated five times is easy to get right four times. The method takes the number, the switch, the name, the rate and the culture, and appends the line when the switch is on. The unused _tip variables disappear along the way. The tax number is passed in and not counted, so a setup with only taxes 1 and 3 enabled still shows "1." and "3.", as it does now.

The rate parameter is typed as IFormattable. The present code calls ToString("N2") straight on the TaxPercent values, so they are numeric, but these lines do not say whether they are decimal or double. Every built-in numeric type implements IFormattable, and its ToString(format, provider) does precisely what is needed, so nothing has to be converted and no precision is lost. The boxing this costs is irrelevant for at most five lines in a tooltip.

One small difference follows from moving the switch inside the method: the name and rate of a disabled tax are now read before being ignored, where the present if blocks skip them. On a settings object these are probably plain stored values, so reading them should have no effect, but that is worth a glance at SettingInfo. A disabled tax still adds no line.

For the supplier word I use the lblSupplier key from the same strPOHeader resource set and keep the colon and space after it. GetString returns null for a key it cannot find, which would leave a bare ": " in front of the caption, so the key has to be confirmed in each language file. The English text stays the same only if the English value of that key is "Supplier", which also has to be checked.

The language change path needs no extra work. The ribbon form calls BindLanguage again on the purchase order form when the language changes, and the tooltip items are cleared before they are rebuilt, so the rates pick up the new separators along with the captions. An unrecognised language code still throws in CreateSpecificCulture before the tooltip is reached, and I leave that alone. The comments do need care: the one saying that N2 follows the thread becomes false, and the notes on the culture and on the tooltip should mention the rates.

A test should run with a thread culture that differs from LanguageCode, since with both equal the fault cannot appear. It should pin the full text of a tax line for "de" on an en-US thread, the opposite pairing, a gap in the enabled taxes so that numbering is covered, and a rate with a fraction. Binding twice with two languages should leave one set of lines, all in the second language, including the word that opens the supplier line.

@@ -3,7 +3,8 @@
  * from three resource sets in the culture named by GlobalVariable.LanguageCode. Texts that other
  * code in the class needs later, such as message captions, confirmations and form titles, are kept
  * in fields rather than only shown. The tax information tooltip is rebuilt from stored settings,
- * listing each tax that is switched on. BindLanguageFormTitle reads _formTitle and
+ * listing each tax that is switched on, with its rate written in the format of that culture.
+ * BindLanguageFormTitle reads _formTitle and
  * _formTitleCreate, so it gives a localized title only after BindLanguage has run.
  */
 using System;
@@ -48,7 +49,9 @@
 				// sends control straight to the catch before any text is set.
 				CultureInfo _culture = System.Globalization.CultureInfo.CurrentCulture;
 				// All lookups below pass this culture explicitly, so the strings resolve for
-				// the language the user chose and its fallbacks.
+				// the language the user chose and its fallbacks. The rates in the tax info tooltip
+				// are formatted with it too, because the thread's current culture can be a
+				// different one.
 				_culture = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
 				// Most of this form's strings come from the strPOHeader resource set. GetString
 				// returns null for a key found in no culture, so a label built as key plus ":"
@@ -181,35 +184,16 @@
 				// appending a second copy of every line.
 				btnTaxInfo.SuperTip.Items.Clear();
 				btnTaxInfo.SuperTip.Items.AddTitle(_toolTipTitle + " - " + _resxManager.GetString("lblTaxInfo", _culture));
-				btnTaxInfo.SuperTip.Items.Add("Supplier: " + _resxManager.GetString("lblSupplierName", _culture));
+				btnTaxInfo.SuperTip.Items.Add(_resxManager.GetString("lblSupplier", _culture) + ": " + _resxManager.GetString("lblSupplierName", _culture));
 				
 				// Each enabled tax adds one numbered line. A tax named "VAT" at 10 gives "1.
-				// VAT[10.00 % ]" under a culture that uses "." as the decimal separator. N2
-				// formats with the thread's current culture, not with _culture.
-				if (_info.HasTax1)
-				{
-					ToolTipItem _tip = btnTaxInfo.SuperTip.Items.Add("1. " + _info.TaxName1 + "[" +  _info.TaxPercent1.ToString("N2") + " % ]");
-				}
-				
-				if (_info.HasTax2)
-				{
-					ToolTipItem _tip = btnTaxInfo.SuperTip.Items.Add("2. " + _info.TaxName2 + "[" +  _info.TaxPercent2.ToString("N2") + " % ]");
-				}
-				
-				if (_info.HasTax3)
-				{
-					ToolTipItem _tip = btnTaxInfo.SuperTip.Items.Add("3. " + _info.TaxName3 + "[" +  _info.TaxPercent3.ToString("N2") + " % ]");
-				}
-				
-				if (_info.HasTax4)
-				{
-					ToolTipItem _tip = btnTaxInfo.SuperTip.Items.Add("4. " + _info.TaxName4 + "[" +  _info.TaxPercent4.ToString("N2") + " % ]");
-				}
-				
-				if (_info.HasTax5)
-				{
-					ToolTipItem _tip = btnTaxInfo.SuperTip.Items.Add("5. " + _info.TaxName5 + "[" +  _info.TaxPercent5.ToString("N2") + " % ]");
-				}
+				// VAT[10.00 % ]" when _culture uses "." as the decimal separator, and "1.
+				// VAT[10,00 % ]" when it uses ",".
+				AddTaxInfoLine(1, _info.HasTax1, _info.TaxName1, _info.TaxPercent1, _culture);
+				AddTaxInfoLine(2, _info.HasTax2, _info.TaxName2, _info.TaxPercent2, _culture);
+				AddTaxInfoLine(3, _info.HasTax3, _info.TaxName3, _info.TaxPercent3, _culture);
+				AddTaxInfoLine(4, _info.HasTax4, _info.TaxName4, _info.TaxPercent4, _culture);
+				AddTaxInfoLine(5, _info.HasTax5, _info.TaxName5, _info.TaxPercent5, _culture);
 				
 				// In every tax kind combo, index 0 is tax included and index 1 is tax excluded. A
 				// combo with fewer than two items throws here, and the barcode control then is not
@@ -237,6 +221,22 @@
 				// be traced.
 				_errorLog.ErrorLog(_ex.Message, _ex.StackTrace, this.GetType().Name, "BindLanguage");
 			}
+		}
+		
+		/// <summary>
+		/// Adds one numbered tax line to the tax information tooltip, with the rate written in the
+		/// format of the given culture and not of the thread. A tax that is switched off adds
+		/// nothing, and the other taxes keep their own numbers.
+		/// </summary>
+		private void AddTaxInfoLine(int number, bool hasTax, string taxName, IFormattable taxPercent, CultureInfo culture)
+		{
+			if (!hasTax)
+			{
+				return;
+			}
+			
+			string _rate = taxPercent.ToString("N2", culture);
+			btnTaxInfo.SuperTip.Items.Add(number + ". " + taxName + "[" + _rate + " % ]");
 		}
 		
 		/// <summary>
